The friend bonus tab can fall out of step with the bottom bar. If the bonus becomes ready while the bar is open, closing the bar resumes a spin that was never started. If the bar is toggled while the tab is hidden, the spin misses the halt or resume. Reopening quickly after a close can leave the arrow pointing the wrong way.

The spin and arrow should always match the latest bar and bonus state, whatever the order of events. Repeating the same toggle should leave the spin alone, and no arrow turn should outlive the tab.

The tab's visuals depend on two independent facts: whether the bonus is ready and whether the bar is open. Both arrive as events, in any order. The present code remembers the second in _isHalt but never remembers what it last asked of the spin, so each handler guesses. Those guesses hold for the common order, ready first and then open and close, and fail for others.

The clearest failure is a bonus that becomes ready while the bar is open. Toggle(true) has set _isHalt, so Bonus_onReady shows the ready object, calls StopAnimation, and then StartAnimation does nothing because of its check on _isHalt. When the bar closes, Toggle(false) finds _isReady true and calls _spin.ResumeAnimation. That is a resume on a spin whose last instruction was to stop. What the spin does with it is its own business, but probably nothing useful, since resuming presumes something was halted. The tab is then ready, closed and very likely still.

The second failure comes from how _isReady is computed. It reads activeInHierarchy on the ready object, which is false whenever any parent is inactive, even if the bonus is ready. A Toggle(true) that lands while the tab is hidden updates _isHalt but sends no halt, so the spin has not been told to pause when the tab reappears over an open bar. The mirror case is worse: a spin halted while visible and closed while hidden never gets its resume. Being ready and being on screen are different questions, and only the first matters for deciding the spin's state.

I want readiness as a plain field, set true in Bonus_onReady and false in Bonus_onCollected. Switching the property to activeSelf looks like the smaller move, but that reports whatever the object is saved with until the tab has set it up. A Toggle on a tab that has not woken yet could then mistake a prefab default for a ready bonus. A field that only the bonus handlers write has no such window.

For the spin I record the last instruction as one of three states: stopped, running or halted. A single method compares that with _isHalt and sends the one call that closes the gap. Running and halted-by-the-bar gives HaltAnimation, halted and released gives ResumeAnimation, stopped and released gives StartAnimation, and every other combination sends nothing. An extra flag for "became ready while open" would cover the first failure, but it would leave the hidden case and repeated toggles to further flags. The three states cover them all with one rule.

Take the first failure with values. The calls are Toggle(true), Bonus_onReady, Toggle(false). Today the spin receives StopAnimation and then ResumeAnimation. With the recorded state, Bonus_onReady still sends StopAnimation and leaves the state at Stopped because _isHalt is true. Toggle(false) then finds Stopped with no halt and sends StartAnimation, so the spin begins from the start when the bar closes. The ordinary order, ready, open, close, still gives stop, start, halt, resume, exactly as now.

Bonus_onReady has to keep stopping first, because that is what makes a repeated ready event restart the spin from the beginning. StopAnimation therefore stays unconditional and resets the recorded state, and the method that picks the next call runs right after it. Bonus_onCollected clears the readiness field and stops the spin, so a later Toggle returns early instead of waking a spin behind the timer. That early return matters: without it, closing the bar with no bonus ready would match the stopped-and-released case and start the animation.

The arrow has a separate ordering problem. Each Toggle creates a tween on _arrow and drops the reference, so nothing in these lines cancels an earlier one. The bar passes half its opening duration as the tween length, with no delay when opening and three tenths of the opening duration as delay when closing. Suppose the opening duration is 1 second, the bar closes at time 0 and reopens at 0.2. The closing turn waits until 0.3 and runs to 0.8, while the opening turn runs from 0.2 to 0.7. The closing turn writes last, and the arrow settles at 0 degrees over an open bar.

Keeping the returned tweener and killing it before creating the next one removes that race. In the same example the closing turn is killed at 0.2 while still in its delay, the arrow has not moved from 180, and the opening turn leaves it there. If the kill lands mid-turn, the new tween carries on from the current angle, so there is no jump. HOTween also has a global overwrite manager that could resolve such conflicts, but turning it on affects every tween in the program. It is worth checking whether it is already enabled somewhere; the local kill is harmless either way.

The same helper belongs in OnDestroy, after the event handlers are detached. Today a pending arrow turn can still be waiting on its delay when the tab is destroyed, leaving a tween aimed at a transform that is probably gone with it. A finished tween may still be referenced when the helper runs; killing one that has already completed should be a no-op in HOTween, and the helper clears the reference afterwards.

One consequence needs a look. A resume or start can now reach the spin from Toggle while the tab is hidden, where the old hierarchy check suppressed it. Bonus_onReady already starts the spin without asking whether the tab is on screen, so this is not a new kind of call, but how the spin component behaves on an inactive object should be confirmed. Toggle keeps its signature and meaning, so the bar's call needs no change.

Tests should pin the sequence of spin calls for each order of events: ready then open then close, open then ready then close, and ready, open, collected, close, which must end with no start or resume. Two identical Toggle calls in a row should produce at most one halt. A hidden ready tab that is toggled should still receive its halt. For the arrow, a close followed by a reopen inside the delay should finish at 180 degrees, and destroying the tab mid-turn should leave no live tween on the arrow.

@@ -1,7 +1,8 @@
 /*
  * A bottom-bar tab that shows a timer or a ready indicator, driven by Bonus ready and collected
- * events. While the tab is ready, it runs the spin animation unless Toggle has halted it. Toggle
- * also rotates the arrow.
+ * events. While the tab is ready, it runs the spin animation unless Toggle has halted it; a bonus
+ * that becomes ready during a halt gets its spin once the halt ends. Toggle also rotates the
+ * arrow, and the latest call always decides where the arrow ends up.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,15 @@
 
 	public TMPro.TextMeshPro _timer;
 
-	bool _isReady {
-		get {
-			return _readyObject.activeInHierarchy;
-		}
-	}
+	// Follows the bonus events only, so it holds even while the tab itself is hidden.
+	bool _isReady = false;
+
+	// What the spin was last told to do.
+	enum SpinState { Stopped, Running, Halted }
+	SpinState _spinState = SpinState.Stopped;
+
+	// The latest arrow turn, kept so that the next one can replace it.
+	Holoville.HOTween.Tweener _arrowTween;
 
 	public event Action _onTabPressed;
 
@@ -51,6 +56,7 @@
 		Bonus.instance._onBonusCollected -= Bonus_onCollected;
 		Bonus.instance._onBonusReady -= Bonus_onReady;
 		SocialNetworkFacebook._onFbConnected -= SocialNetworkFacebook__onFbConnected;
+		KillArrowTween();
 	}
 
 	void SocialNetworkFacebook__onFbConnected() {
@@ -59,26 +65,42 @@
 		}
 	}
 
-	void StartAnimation() {
-		if (!_isHalt) {
+	// Sends the spin the one call, if any, that brings it in line with _isHalt. Only a running spin
+	// is halted, only a halted one is resumed, and a stopped one is started from the beginning.
+	void UpdateSpin() {
+		if (!_isReady) {
+			return;
+		}
+
+		if (_isHalt && _spinState == SpinState.Running) {
+			_spin.HaltAnimation();
+			_spinState = SpinState.Halted;
+		} else if (!_isHalt && _spinState == SpinState.Halted) {
+			_spin.ResumeAnimation();
+			_spinState = SpinState.Running;
+		} else if (!_isHalt && _spinState == SpinState.Stopped) {
 			_spin.StartAnimation();
+			_spinState = SpinState.Running;
 		}
 	}
 
 	void StopAnimation() {
 		_spin.StopAnimation();
+		_spinState = SpinState.Stopped;
 	}
 
 	public void Bonus_onReady() {
 		_readyObject.SetActive(true);
 		_timerObject.SetActive(false);
-		// Stopping first restarts the spin from the beginning; StartAnimation skips it while the
-		// tab is halted.
+		_isReady = true;
+		// Stopping first restarts the spin from the beginning. While the tab is halted the spin
+		// stays stopped, and Toggle starts it when the halt ends.
 		StopAnimation();
-		StartAnimation();
+		UpdateSpin();
 	}
 
 	void Bonus_onCollected() {
+		_isReady = false;
 		StopAnimation();
 		_readyObject.SetActive(false);
 		_timerObject.SetActive(true);
@@ -86,22 +108,25 @@
 
 	public void Toggle(bool isOn, float duration, float delay) {
 		_isHalt = isOn;
-		// _isReady reads whether the ready object is active in the hierarchy, so halt and resume
-		// are only sent while that object is showing.
-		if (_isReady) {
-			if (isOn) {
-				_spin.HaltAnimation();
-			} else {
-				_spin.ResumeAnimation();
-			}
-		}
+		UpdateSpin();
+
+		// An earlier turn that is still waiting or running could finish after this one and leave
+		// the arrow at the old angle, so it goes first.
+		KillArrowTween();
 
 		// Turns the arrow to 180° when open and back to 0° when closed.
-		Holoville.HOTween.HOTween.To(_arrow, duration, new Holoville.HOTween.TweenParms()
+		_arrowTween = Holoville.HOTween.HOTween.To(_arrow, duration, new Holoville.HOTween.TweenParms()
 			.Prop("rotation", new Vector3(0, 0, isOn ? 180 : 0))
 			.Delay(delay)
 			.Ease(Holoville.HOTween.EaseType.EaseInOutQuad)
 		);
+	}
+
+	void KillArrowTween() {
+		if (_arrowTween != null) {
+			_arrowTween.Kill();
+			_arrowTween = null;
+		}
 	}
 
 	public void OpenFriendButtonPressed() {
